In the viewer build's folder mappings, the rule for optional folders is written out in full for each of the plug-in, help image, application, runtime and resource folders. Each copy repeats the existence check and the mapping setup. What makes the application folder special, top-level files only and exclude patterns, is hard to spot among near-identical blocks, and a new or changed optional folder means copying one and hoping nothing is missed. State the rule once, so that each folder shows only what is particular to it. The resulting mappings, their order and existing callers must stay exactly as they are.

The body of GetMappings spends most of its length saying one thing five times. For the Intel MFX plug-in, help image, application, runtime and resource folders it asks whether the directory exists, builds a ViewerFolderMapping from its FullName and a destination, and puts that in the list. A folder that is not there is passed over without any error. That is a single rule, but only the comments state it as one. A reader has to compare the blocks to find out that they agree.

Four of the five blocks really are the same apart from the directory and the destination: plug-in, help images, runtimes and resources all set IncludeSubFolders to true. The application block is the odd one out. It sets IncludeSubFolders to false and feeds excludeFilePatterns into ExcludePatterns before adding the mapping. Those two differences matter, because they decide which files are copied, yet they sit inside a block that otherwise looks like its neighbours. The comment above it is the only thing that draws the eye.

The practical risk is in the next change. Someone who adds a sixth optional folder will copy a block and change two names. If they copy the application block, they silently lose subfolders. If they forget to change one name, they pair one folder's source with another's destination, and the compiler has no objection, since every directory is a DirectoryInfo and every destination is a string. Sharing the rule does not make a swapped argument impossible, but it puts source and destination side by side on one line, where a mismatch is easy to see.

So I want one private method, AddOptionalFolder, that takes the list, the directory, the destination, the subfolder choice and any exclude patterns. It returns at once when the directory does not exist; otherwise it builds the mapping, adds the patterns and appends it. Each of the five folders then becomes one call, and GetMappings reads as an ordered list of what goes into the build.

I considered a table of tuples with a loop over it. That would also remove the repetition, but the application folder needs an extra column that the other rows leave empty, and the exclude patterns would have to travel through that table. I also considered a helper covering only the four identical folders, with the application block left as it is. That keeps two copies of the existence rule, which is the very thing I want to be rid of. Plain calls in order, with one method that can carry patterns, are simpler than either.

The subfolder choice should be visible at every call, so I make it a required argument and name it there. A default of true would be shorter, but it would hide one of the two settings that separate the application folder from the rest. With includeSubFolders: false written out next to excludeFilePatterns, the special case stands out in the call itself, and the existing comment above it still describes it correctly.

For the patterns I use a params string[] parameter. The four folders that have none simply omit it and get an empty array, so AddRange has nothing to add. The application call passes excludeFilePatterns, which is already a string array, so it goes through as that array rather than being wrapped in another. This also means a null array is handed on to AddRange exactly as today, and only when the application folder exists. I do not want to turn that into a quiet empty list, because that would be a change nobody asked for.

One small thing differs inside: AddRange now runs on ExcludePatterns for every optional folder, not just the application one. This is safe because the present application block already calls it on a freshly constructed ViewerFolderMapping without assigning the collection first, so the collection is there from the start. Adding an empty array to it leaves the mapping as it was.

Take a runtimes directory at C:\build\runtimes that exists, with the destination "runtimes". Today its block appends a mapping with IncludeSubFolders true, SourcePath C:\build\runtimes and DestinationPath "runtimes". Through AddOptionalFolder the same three values come out, with no patterns added. If the directory is missing, today's condition is false and nothing is appended; the new method returns early and the list is equally untouched.

Now take an application directory at C:\build\app with the destination "app" and the patterns "*.pdb" and "*.xml". Today the mapping has IncludeSubFolders false, those paths, and both patterns added in that order. The new call gives the same mapping, since the method assigns the same properties and then calls AddRange with the same array. It also lands in the same position, because the calls stand in the order of the present blocks: plug-in, help images, application, runtimes, resources.

The signature of GetMappings has to stay put. ViewerFilesMappingBuilder calls it statically and also creates an instance of ApplicationMappingsBuilder, so the class must remain one that can be constructed; making it static because it holds only static methods would break that caller. The summary says the order follows the checks below, which stops being accurate once the checks live in the shared method, so I reword it to speak of steps. The handling of a missing viewer folder, which throws DirectoryNotFoundException, is a different rule and does not belong in the shared method.

A test should use temporary directories and pin the list down from the outside. With every folder present, it should check the order, source, destination and IncludeSubFolders of each entry, and that only the application mapping carries the exclude patterns. Then it should leave out each optional folder in turn and check that exactly that entry disappears while the others keep their order. A case with a missing application folder and a null pattern array is worth having too, since it must still pass without an exception. Whether a test project can reach this internal class still has to be checked.

@@ -13,7 +13,7 @@
 internal class ApplicationMappingsBuilder
 {
     /// <summary>
-    /// Destination paths are used exactly as passed in. The order of the result follows the checks
+    /// Destination paths are used exactly as passed in. The order of the result follows the steps
     /// below: the viewer twice, then the plug-in, help images, application, runtimes and resources.
     /// </summary>
     internal static List<ViewerMapping> GetMappings(DirectoryInfo viewerFolderDir, DirectoryInfo applicationDir, DirectoryInfo intelMfxPluginDir, DirectoryInfo helpImagesFolderDir, DirectoryInfo runtimesFolderDir, DirectoryInfo resourcesFolderDir, string relativeDestinationPath, string relativeDestinationMainFolder,
@@ -45,60 +45,39 @@
             throw new DirectoryNotFoundException(string.Format(CultureInfo.InvariantCulture, "Player source folder doesn't exist. {0}", viewerFolderDir));
         }
 
-        if (intelMfxPluginDir.Exists)
-        {
-            mappings.Add(new ViewerFolderMapping
-            {
-                IncludeSubFolders = true,
-                SourcePath = intelMfxPluginDir.FullName,
-                DestinationPath = relativeIntelMfxPluginDestinationPath
-            });
-        }
+        AddOptionalFolder(mappings, intelMfxPluginDir, relativeIntelMfxPluginDestinationPath, includeSubFolders: true);
 
-        if (helpImagesFolderDir.Exists)
-        {
-            mappings.Add(new ViewerFolderMapping
-            {
-                IncludeSubFolders = true,
-                SourcePath = helpImagesFolderDir.FullName,
-                DestinationPath = relativeHelpImagesFolderDestinationPath
-            });
-        }
+        AddOptionalFolder(mappings, helpImagesFolderDir, relativeHelpImagesFolderDestinationPath, includeSubFolders: true);
 
         // The application folder contributes only its top-level files, filtered by the caller's
         // exclude patterns.
-        if (applicationDir.Exists)
-        {
-            var applicationMapping = new ViewerFolderMapping
-            {
-                IncludeSubFolders = false,
-                SourcePath = applicationDir.FullName,
-                DestinationPath = relativeApplicationDestinationPath
-            };
-            applicationMapping.ExcludePatterns.AddRange(excludeFilePatterns);
-            mappings.Add(applicationMapping);
-        }
+        AddOptionalFolder(mappings, applicationDir, relativeApplicationDestinationPath, includeSubFolders: false, excludeFilePatterns);
 
-        if (runtimesFolderDir.Exists)
-        {
-            mappings.Add(new ViewerFolderMapping
-            {
-                IncludeSubFolders = true,
-                SourcePath = runtimesFolderDir.FullName,
-                DestinationPath = relativeRuntimesFolderDestinationPath
-            });
-        }
+        AddOptionalFolder(mappings, runtimesFolderDir, relativeRuntimesFolderDestinationPath, includeSubFolders: true);
 
-        if (resourcesFolderDir.Exists)
-        {
-            mappings.Add(new ViewerFolderMapping
-            {
-                IncludeSubFolders = true,
-                SourcePath = resourcesFolderDir.FullName,
-                DestinationPath = relativeResourcesFolderDestinationPath
-            });
-        }
+        AddOptionalFolder(mappings, resourcesFolderDir, relativeResourcesFolderDestinationPath, includeSubFolders: true);
 
         return mappings;
     }
+
+    /// <summary>
+    /// Appends a mapping for a folder the build can do without. A folder that doesn't exist on disk
+    /// is skipped and leaves the list unchanged.
+    /// </summary>
+    private static void AddOptionalFolder(List<ViewerMapping> mappings, DirectoryInfo folderDir, string destinationPath, bool includeSubFolders, params string[] excludePatterns)
+    {
+        if (!folderDir.Exists)
+        {
+            return;
+        }
+
+        var folderMapping = new ViewerFolderMapping
+        {
+            IncludeSubFolders = includeSubFolders,
+            SourcePath = folderDir.FullName,
+            DestinationPath = destinationPath
+        };
+        folderMapping.ExcludePatterns.AddRange(excludePatterns);
+        mappings.Add(folderMapping);
+    }
 }
